After a player joins a claimable challenge on the reward detail page, the automatic claim does not follow the challenge that was joined. The next history refresh claims the first won, claimable challenge in the bundle, which may be a different one. If that refresh comes before the joined challenge is won, the claim is silently forgotten.

The page should claim the prize of the challenge actually joined, at most one per refresh. It should keep waiting across early or failed refreshes until the win appears or the player leaves. The page also needs a bindable way to know that a claim is outstanding.

The automatic claim today has two halves that barely know about each other. When a join response matches a claimable item, OnJoinChallenge attaches OnNotifyRefreshHistoryChallenges to the refresh notification and sends ClaimPrizeEvent. When the refresh arrives, the handler detaches itself and searches the history for something to claim. The only thing carried from the first half to the second is the fact that a handler is attached. Which challenge was joined is lost.

That loss causes the wrong pick. The loop walks the refreshed history in order, finds the matching item in the bundle, and stops at the first entry that is claimable and has the Won status. Nothing compares that entry with the join response. With a single claimable challenge the answer happens to be right. With two or more, the order of the history decides.

Take a bundle with challenges A and B, both claimable, where A is already won and unclaimed and the player joins B. The refresh brings A as Won, then B as Won. Under the present lines the loop matches A at index 0, runs the claim command for A and breaks, so B is never reached. Under the new lines only B is pending, so A is passed over and the claim command runs for B.

The second weakness is the one-shot subscription. The handler is removed before the result is examined, so any refresh uses up the only chance. Suppose the player joins B, the first refresh still shows B with some status other than Won, and a second refresh shows it as Won. Today the first refresh finds nothing and the second is not heard. With the new lines B stays pending through the first and is claimed on the second.

A third problem follows from the same bookkeeping. Two claimable join responses before any refresh attach the same handler twice. If the notification is an ordinary event, which it probably is, one refresh then calls the handler twice, because removing a handler during a raise does not alter the list already being invoked. Both calls run the same search over the same result, so the same challenge can be claimed twice while the other gets nothing.

I therefore want to remember the joined challenges themselves. A list of pending claims, kept in join order, replaces the attached handler as the state that says a claim is due. I store the IRewardsChallenge from the join response and compare ChallengeStructureId, because FindChallengeItemOrDefault already matches challenges to bundle items by that value. A repeated join response for a challenge that is already pending adds no second entry, though ClaimPrizeEvent still goes out for it as it does now.

With the list in place, the subscription can become simple. The refresh handler attaches in OnNavigatedTo beside the other handlers and detaches in OnNavigatedFrom, so it can no longer be attached twice by two joins. A refresh with nothing pending finds nothing to take and returns. The alternative of keeping the attach in OnJoinChallenge and detaching once the list is empty would need the subscription and the list to change in step, which is more to get wrong for no gain.

Order still matters in the join path. The present lines attach the handler before sending the claim event so that a quick refresh is not missed. The same reasoning now applies to the list: the joined challenge is recorded first and the event is sent afterwards. By the time any refresh caused by that event arrives, the entry is there to be found.

I keep the present pace of at most one claim per refresh. Claiming every won entry at once is tempting, but ClaimPrizeCommand belongs to ChallengeItem, which receives the region manager, so it probably can navigate, and two of those back to back could collide. If A and B are both pending and both won, A is claimed on this refresh and B waits for the next. The entry leaves the list before the command runs, so a later refresh that still reports A as Won does not claim it again.

Failed refreshes need a decision now that waiting is possible. The present loop reads Result.Count without looking at HasError, and a failed callback probably carries no list, in which case an async void handler would throw. Since a failure says nothing about whether the joined challenge is won, the handler now returns when HasError is set or Result is null, and every pending claim stays where it is.

The claimable flag is read again at refresh time, as the present loop does, so an item that stops being claimable is not claimed on the strength of an old answer. The command also still runs on a fresh ChallengeItem built from the refreshed challenge, on the dispatcher at Normal priority. The joined object is used only for its identifier; it was taken before the win, so handing it to the claim command would be a step backwards.

Waiting needs an end as well. Leaving the page already removes the refresh handler and so drops a claim that had no refresh, and I keep that: OnNavigatedFrom detaches the handler and then empties the list. Otherwise an old entry could be acted on when the reused view model is shown again. A pending challenge that never reaches Won simply waits until the player leaves, which costs one small search per refresh.

Because a claim can now stay outstanding for a while, the page should be able to show it. IsClaimPending is a read-only property computed from the list, so there is no second flag to fall out of step, and a change notification follows each time an entry is added or taken or the list is emptied. Join responses and refreshes probably arrive off the UI thread, since the claim is sent through the dispatcher, so the list has its own lock. The notification is raised outside that lock to keep binding code from running while it is held.

Tests should pin down the pairing first: join B, refresh with A and B both Won, and expect a claim for B alone. Then come an early refresh followed by a won one, a failed refresh followed by a won one, and two joins served by two refreshes in join order. A duplicate join response should yield one claim, and leaving the page should turn IsClaimPending false and make a later refresh do nothing. How a test raises the RewardsNotifyPipeManager notifications still has to be checked. The module's navigation registration for this view model needs no change, because the constructor keeps its parameters.

@@ -3,9 +3,10 @@
  * list, and gets the challenge-type colour, image and text from a resource helper. It subscribes
  * to system preference changes and pipe notifications while the page is shown, and unsubscribes on
  * leaving. A join-challenge response either sends errors to a shared handler or, for a claimable
- * prize, subscribes once to a history refresh and sends a claim event. The refresh handler then
- * unsubscribes itself and runs the claim command for the first matching won challenge. Per-image
- * download times are summed per batch under a lock.
+ * prize, records the joined challenge as a pending claim and sends a claim event. Each history
+ * refresh then runs the claim command for the first pending challenge it reports as won; the rest
+ * stay pending until a later refresh or until the page is left. Per-image download times are
+ * summed per batch under a lock.
  */
 using IXVEVO.Omen.Core.UI.Common;
 using IXVEVO.Omen.RewardsCommonLib;
@@ -47,6 +48,14 @@
         /// together.
         /// </summary>
         readonly object _downloadTimeLock = new object();
+        /// <summary>
+        /// Guards _pendingClaims, which join responses and history refreshes both change.
+        /// </summary>
+        readonly object _pendingClaimsLock = new object();
+        /// <summary>
+        /// Joined challenges whose prize is still to be claimed, in the order they were joined.
+        /// </summary>
+        readonly List<IRewardsChallenge> _pendingClaims = new List<IRewardsChallenge>();
         AvailablePrizeChallenges _availablePrizeChallenges;
         readonly RewardsResourceUtility _resourceUtility = new RewardsResourceUtility();
         Brush _challengeTypeBackgroundColor;
@@ -180,6 +189,20 @@
             set => SetProperty(ref _images, value);
         }
 
+        /// <summary>
+        /// True while a joined challenge waits for a history refresh that reports it as won
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get
+            {
+                lock (_pendingClaimsLock)
+                {
+                    return _pendingClaims.Count > 0;
+                }
+            }
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Always true, so Prism reuses this instance on each navigation to the view, which is
@@ -195,9 +218,10 @@
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
 
             RewardsNotifyPipeManager.OnJoinChallenge -= OnJoinChallenge;
-            // Also removes the one-shot refresh handler in case a claim was sent but no refresh
-            // arrived before leaving.
             RewardsNotifyPipeManager.OnNotifyRefreshHistoryChallenges -= OnNotifyRefreshHistoryChallenges;
+            // Claims still waiting for a refresh are given up, so that none of them is acted on
+            // when this instance is shown again.
+            ClearPendingClaims();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -206,6 +230,8 @@
             // bundle arrives; OnNavigatedFrom removes them either way.
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             RewardsNotifyPipeManager.OnJoinChallenge += OnJoinChallenge;
+            // Stays attached while the page is shown; a refresh with no pending claim does nothing.
+            RewardsNotifyPipeManager.OnNotifyRefreshHistoryChallenges += OnNotifyRefreshHistoryChallenges;
 
             // A missing key or a null value leaves all properties as they were; nothing is tracked
             // or loaded.
@@ -243,16 +269,66 @@
             ChallengeTypeText = challengeTypeText;
         }
 
+        private void AddPendingClaim(IRewardsChallenge joinedChallenge)
+        {
+            lock (_pendingClaimsLock)
+            {
+                // A repeated join response must not lead to a second claim of the same prize.
+                foreach (IRewardsChallenge pendingClaim in _pendingClaims)
+                {
+                    if (pendingClaim.ChallengeStructureId == joinedChallenge.ChallengeStructureId)
+                        return;
+                }
+
+                _pendingClaims.Add(joinedChallenge);
+            }
+
+            // Raised outside the lock, so no binding code runs while it is held.
+            RaisePropertyChanged(nameof(IsClaimPending));
+        }
+
+        private void ClearPendingClaims()
+        {
+            lock (_pendingClaimsLock)
+            {
+                if (_pendingClaims.Count == 0)
+                    return;
+
+                _pendingClaims.Clear();
+            }
+
+            RaisePropertyChanged(nameof(IsClaimPending));
+        }
+
         private ChallengeItem FindChallengeItemOrDefault(IRewardsChallenge rewardsChallenge)
         {
             // Linear search on ChallengeStructureId that returns the first match, or null if none;
-            // callers handle the null with ?. and ??.
+            // callers handle the null with ?. themselves.
             for (int i = 0; i < AvailablePrizeChallenges.Challenges.Count; ++i)
             {
                 ChallengeItem challengeItem = AvailablePrizeChallenges.Challenges[i];
                 if (challengeItem.Challenge.ChallengeStructureId == rewardsChallenge.ChallengeStructureId)
                 {
                     return challengeItem;
+                }
+            }
+
+            return null;
+        }
+
+        private IRewardsChallenge FindWonChallengeOrDefault(IRewardsChallenge joinedChallenge, List<IRewardsChallenge> historyChallenges)
+        {
+            // The claimable flag is read again here, since it may differ from what it was when the
+            // challenge was joined.
+            if (FindChallengeItemOrDefault(joinedChallenge)?.IsClaimablePrize != true)
+                return null;
+
+            foreach (IRewardsChallenge historyChallenge in historyChallenges)
+            {
+                if (historyChallenge.ChallengeStructureId == joinedChallenge.ChallengeStructureId
+                    && RewardsUtility.GetChallengeStatus(historyChallenge) == RewardsPrizeStatus.Won)
+                {
+                    return historyChallenge;
                 }
             }
 
@@ -289,9 +365,9 @@
             // For Completed and Claimable Prize, Auto Claim after completed Challenge
             if (findChallengeItem?.IsClaimablePrize == true)
             {
-                // The handler is attached just before the claim event is sent so that the history
-                // refresh that follows is caught.
-                RewardsNotifyPipeManager.OnNotifyRefreshHistoryChallenges += OnNotifyRefreshHistoryChallenges;
+                // The challenge is recorded before the claim event is sent so that the history
+                // refresh that follows finds it pending.
+                AddPendingClaim(rewardsCallbackResult.Result);
 
                 //-- Trigger the event --//
                 RewardsEventPipeUtility.SendEvent(RewardsSupportedEvents.ClaimPrizeEvent, 1).ConfigureAwait(false);
@@ -300,40 +376,36 @@
 
         private async void OnNotifyRefreshHistoryChallenges(object sender, RewardsCallbackResult<List<IRewardsChallenge>> rewardsCallbackResult)
         {
-            // Removing the handler first makes it one-shot, so later refreshes are ignored until
-            // another claimable join attaches it again.
-            RewardsNotifyPipeManager.OnNotifyRefreshHistoryChallenges -= OnNotifyRefreshHistoryChallenges;
             if (AvailablePrizeChallenges == null)
             {
                 return;
             }
 
-            for (int i = 0; i < rewardsCallbackResult.Result.Count; i++)
-            {
-                IRewardsChallenge rewardsChallenge = rewardsCallbackResult.Result[i];
-
-                ChallengeItem findChallengeItem = FindChallengeItemOrDefault(rewardsChallenge);
-                bool isClaimable = findChallengeItem?.IsClaimablePrize ?? false;
-                RewardsPrizeStatus status = RewardsUtility.GetChallengeStatus(rewardsChallenge);
-                // Only the first challenge that matches a claimable item and has Won status is
-                // claimed. For a result of A (Won, not claimable), B (Won, claimable), C (Won,
-                // claimable), only B is claimed.
-                if (isClaimable && status == RewardsPrizeStatus.Won)
-                {
-                    // Awaiting the dispatcher operation means the loop breaks only after the claim
-                    // command has run on the UI thread.
-                    await Application.Current.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Normal,
-                        new Action(() =>
-                        {
-                            // A fresh ChallengeItem wraps the refreshed challenge, rather than
-                            // reusing the matched item, and runs its claim command.
-                            ChallengeItem challengeItem = new ChallengeItem(rewardsChallenge, _regionManager);
-                            challengeItem.ClaimPrizeCommand.Execute();
-                        }));
-                    break;
-                }
-            }
+            // A failed refresh says nothing about the joined challenges, so they stay pending.
+            if (rewardsCallbackResult.HasError || rewardsCallbackResult.Result == null)
+            {
+                return;
+            }
+
+            // At most one prize is claimed per refresh. With A and B pending and both Won, A is
+            // claimed now and B on the next refresh.
+            IRewardsChallenge wonChallenge = TakeWonChallengeOrDefault(rewardsCallbackResult.Result);
+            if (wonChallenge == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsClaimPending));
+
+            await Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    // A fresh ChallengeItem wraps the refreshed challenge, rather than reusing the
+                    // matched item, and runs its claim command.
+                    ChallengeItem challengeItem = new ChallengeItem(wonChallenge, _regionManager);
+                    challengeItem.ClaimPrizeCommand.Execute();
+                }));
         }
 
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs userPreferenceChangedEventArgs)
@@ -352,5 +424,25 @@
             _imageCount = 0;
             _downloadTime = 0;
         }
+
+        private IRewardsChallenge TakeWonChallengeOrDefault(List<IRewardsChallenge> historyChallenges)
+        {
+            lock (_pendingClaimsLock)
+            {
+                for (int i = 0; i < _pendingClaims.Count; ++i)
+                {
+                    IRewardsChallenge wonChallenge = FindWonChallengeOrDefault(_pendingClaims[i], historyChallenges);
+                    if (wonChallenge != null)
+                    {
+                        // Removed before the claim runs, so a later refresh that still reports
+                        // the challenge as Won does not claim it again.
+                        _pendingClaims.RemoveAt(i);
+                        return wonChallenge;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
